The settings screen has one button for sound and one for music, so silencing the game takes two presses. Getting it back takes two more, and the player must remember which was already off. Add an optional third button, assigned in the inspector, that silences both in one press and on the next brings back the mix it silenced. Its label should read disabled only while both are muted. If both are muted with no remembered mix, or after either single button has been used, it should turn both on. Remembering need only last while the screen is open. Layouts without the button must keep working unchanged.

The screen treats sound and music as two separate switches. OnSoundChanged inverts Muted on CogSoundController, OnMusicChanged inverts MusicMuted, and each then calls SetAudioStatus to redraw the labels. Nothing acts on the two flags together, so a player who wants quiet has to press both buttons, and has to press both again to undo it.

The return trip is the more awkward half. Take a player who keeps music off and sound on, so Muted is false and MusicMuted is true. Going silent is one press on sound, but a player with both on needs two. Coming back, nothing on the screen says which of the two was off beforehand, since both labels show options.disabled. One button that mutes everything is only really useful if it also remembers the mix it took away.

I want the new button to be a third inspector field, AllAudioButton, beside MusicButton and SoundButton. The screen already takes its audio buttons that way, while the login controls are looked up by name. The field has to be optional, because existing scenes have nothing assigned to it. Start therefore subscribes to it only when it is not null, and SetAudioStatus applies the same test before writing its label. With the field empty, the sound and music buttons set the same flags and show the same texts as they do today.

The meaning of the third label needs settling. The existing labels show options.disabled when their flag is set and options.enabled otherwise. For the combined button, I read disabled as "nothing is audible", which means both flags are set. If only one is muted, the label says enabled and a press silences the rest. This reuses the two texts that exist, so no new localization entries are needed, and the label always predicts what the press does: enabled means the press mutes, disabled means it unmutes.

The press itself branches on that same condition. When at least one flag is clear, it records both flags in _soundWasMuted and _musicWasMuted and then sets both to true. When both are set, it writes the recorded values back. Because recording happens only when something is audible, at least one recorded value is always false, so the restoring press always brings something back. A button that could write true over true and appear dead would be worse than no button.

Here is the uneven mix worked through. With Muted false and MusicMuted true, the first press records false and true, sets both flags to true, and the third label changes from options.enabled to options.disabled. The second press writes Muted back to false and MusicMuted back to true, so sound returns and music stays off. Under the present code the player gets the same result only by pressing the sound button twice and knowing to leave music alone.

The obvious simpler version sets both flags to true and later sets both to false, with no memory. For the player above, that would switch on music they had deliberately turned off. Inverting each flag is no better: from false and true it gives true and false, which swaps the two instead of silencing them. Recording the pair costs two private fields and avoids both faults.

The memory must not outlive its meaning. Suppose the recorded pair is true for sound and false for music, the player restores it, and then mutes music by hand. Both flags are now set, but through the player's own choice. Without further care, the next press on the combined button would apply the old pair and bring back music alone. So OnSoundChanged and OnMusicChanged both reset the pair to false and false. After any single press, a fully muted screen is treated as having no remembered mix, and the combined button turns both on.

The same default covers opening the screen with both flags already set. The new fields start as false, so the first press sets Muted and MusicMuted to false. That is a guess about what the player wants, but a sensible one, since a button reading disabled ought to enable. It also means that a mix silenced here, followed by closing and reopening the screen, comes back as both on if the screen is rebuilt. Keeping the pair across visits would mean storing it somewhere, which is a larger decision than this button justifies.

SetAudioStatus currently spells out the label lookup and the two-way text choice once for sound and once for music. A third copy would be hard to excuse, so I move that work into SetAudioLabel, which takes a button and a muted value, and call it for each. The lookup of the Label child, the two keys and the Game language file stay as they are, so the combined button has the same requirement as the others: a child named Label carrying a CogTextMesh. The both-muted test goes into IsAllAudioMuted, so the label and the press cannot disagree about it.

Two comments need to follow. The header says each audio press inverts a flag and redraws both labels, which is no longer the whole story, and the one in OnMusicChanged also speaks of both labels. One thing still has to be checked: the combined press can assign true to a flag that is already true. The setters on CogSoundController probably tolerate that, but the present handlers only ever assign the opposite value, so this screen has never relied on it.

A test should start from all four flag combinations, press the combined button twice, and compare. The three with something audible should reach both muted after one press and their starting pair after two. The fourth should go to both on, then back to both muted. It should also restore an uneven mix, mute the remaining channel by hand, and confirm that the next combined press clears both flags. Finally, with AllAudioButton unassigned, Start and both single buttons should run without touching it.

@@ -2,9 +2,10 @@
  * Settings screen combining sound and music toggles with the same login controls as the profile
  * screen. Start registers RefreshLoginStatus for cogUserLoggedOut and cogUserLoggedIn, finds the
  * login buttons and status label under Content, subscribes the inspector-assigned MusicButton and
- * SoundButton, and draws the audio and login state once. Each audio press inverts a flag on
- * CogSoundController and redraws both labels from the controller's values. OnDestroy removes the
- * two notification listeners.
+ * SoundButton, plus AllAudioButton when one is assigned, and draws the audio and login state
+ * once. A sound or music press inverts its flag on CogSoundController; an all-audio press mutes
+ * both or puts back the mix it muted. Every audio press redraws the labels from the controller's
+ * values. OnDestroy removes the two notification listeners.
  */
 using UnityEngine;
 using CogNetwork.Monetization;
@@ -17,6 +18,16 @@
     /// </summary>
     public CogButton MusicButton;
     public CogButton SoundButton;
+
+    /// <summary>
+    /// Optional; mutes sound and music together, then restores them. Needs a Label child too.
+    /// </summary>
+    public CogButton AllAudioButton;
+
+    // The mix that AllAudioButton last muted. Both are false when there is none to restore, so
+    // that unmuting then turns sound and music on.
+    private bool _soundWasMuted;
+    private bool _musicWasMuted;
 
     private CogButton _loginCogButton;
     private CogButton _logoutCogButton;
@@ -76,6 +87,10 @@
         _newUserCogButton.ButtonPressedEvent += OnNewUserPressed;
         SoundButton.ButtonPressedEvent += OnSoundChanged;
         MusicButton.ButtonPressedEvent += OnMusicChanged;
+        if (AllAudioButton != null)
+        {
+            AllAudioButton.ButtonPressedEvent += OnAllAudioChanged;
+        }
 
         // Sets the labels from CogSoundController before any press, so they match the stored
         // flags.
@@ -120,26 +135,25 @@
     {
         // Each label reads its own flag, Muted for sound and MusicMuted for music, and shows
         // options.disabled when it is set and options.enabled otherwise.
-        CogTextMesh soundLabel = SoundButton.CogTransform.FindChild("Label").GetComponent<CogTextMesh>();
-        if (CogSoundController.Instance.Muted)
+        SetAudioLabel(SoundButton, CogSoundController.Instance.Muted);
+        SetAudioLabel(MusicButton, CogSoundController.Instance.MusicMuted);
+
+        // The optional third label shows options.disabled only while both flags are set.
+        if (AllAudioButton != null)
         {
-            soundLabel.SetText("options.disabled", LocalizationSettings.LanguageFiles.Game);
+            SetAudioLabel(AllAudioButton, IsAllAudioMuted());
         }
-        else
-        {
-            soundLabel.SetText("options.enabled", LocalizationSettings.LanguageFiles.Game);
-        }
+    }
 
-        CogTextMesh musicLabel = MusicButton.CogTransform.FindChild("Label").GetComponent<CogTextMesh>();
+    private bool IsAllAudioMuted()
+    {
+        return CogSoundController.Instance.Muted && CogSoundController.Instance.MusicMuted;
+    }
 
-        if (CogSoundController.Instance.MusicMuted)
-        {
-            musicLabel.SetText("options.disabled", LocalizationSettings.LanguageFiles.Game);
-        }
-        else
-        {
-            musicLabel.SetText("options.enabled", LocalizationSettings.LanguageFiles.Game);
-        }
+    private void SetAudioLabel(CogButton button, bool muted)
+    {
+        CogTextMesh label = button.CogTransform.FindChild("Label").GetComponent<CogTextMesh>();
+        label.SetText(muted ? "options.disabled" : "options.enabled", LocalizationSettings.LanguageFiles.Game);
     }
 
     private void OnSoundChanged(CogButton source)
@@ -147,13 +161,34 @@
         // Inverts the flag, then redraws from the controller, so the label shows the value the
         // controller now holds.
         CogSoundController.Instance.Muted = !CogSoundController.Instance.Muted;
+        _soundWasMuted = _musicWasMuted = false;
         SetAudioStatus();
     }
 
     private void OnMusicChanged(CogButton source)
     {
-        // Music toggles apart from sound; both labels are redrawn even though only one changed.
+        // Music toggles apart from sound; every audio label is redrawn, whichever changed.
         CogSoundController.Instance.MusicMuted = !CogSoundController.Instance.MusicMuted;
+        _soundWasMuted = _musicWasMuted = false;
+        SetAudioStatus();
+    }
+
+    private void OnAllAudioChanged(CogButton source)
+    {
+        if (IsAllAudioMuted())
+        {
+            CogSoundController.Instance.Muted = _soundWasMuted;
+            CogSoundController.Instance.MusicMuted = _musicWasMuted;
+        }
+        else
+        {
+            // Something is audible here, so at least one remembered flag is false and the next
+            // press always brings something back.
+            _soundWasMuted = CogSoundController.Instance.Muted;
+            _musicWasMuted = CogSoundController.Instance.MusicMuted;
+            CogSoundController.Instance.Muted = true;
+            CogSoundController.Instance.MusicMuted = true;
+        }
         SetAudioStatus();
     }
 }
